Several card animations on the defence page freeze when the game's time scale is zero or reduced. Upgrade, combine, equip, store level-up and equipment swap all have holds that count scaled time, while everything else in them runs on real time. When the game is paused, these holds never end, and the card backdrop and result cards stay on screen. The equipment swap also has a frame-counted shake, so its length depends on frame rate. That shake moves the second card image to the first one's position and never puts either image back. All these holds and the shake should run on real time, and the images should end where they started.

These card coroutines all follow the same pattern. Each animation step advances fTime by Time.unscaledDeltaTime, so scale, position, alpha and rotation keep moving when the game is paused or slowed. The holds between those steps break the pattern. UpgradeAnimation, CombineAnimation, SetEquipmentAnimation, LevelUpFromStore and ChangeEquipment all wait with new WaitForSeconds(...), which Unity counts in scaled time. The comment above the hold in UpgradeAnimation admits this: the hold uses scaled time, unlike the unscaled loops around it, and stalls while the time scale is zero. CombineAnimation's comment also says its hold uses scaled time.

With the time scale at 0 this is more than cosmetic. Take LevelUpFromStore. The goods fly in, the before card pulses, the after card appears with its particle, and then the coroutine sits on WaitForSeconds(1.5f) forever. The lines after that hold never run. They deactivate rtAfter, hide the last good and turn off goShowCardBG, so the backdrop and the result card stay on screen for as long as the pause lasts. SetEquipmentAnimation has the same problem: rtMonster and goShowCardBG are only deactivated after its 1 s hold. ChangeEquipment stalls twice. The first time is at the 0.1 s gap between the fade and the slide, where both cards are faded out and the icons sit at full scale. The second is the 1 s hold before it hides both before cards, both after cards, the icons and the backdrop. UpgradeAnimation stops with every card at full scale, and the fade that deactivates them never starts. CombineAnimation stops with the spun after card visible, so cgAfter never fades and, when OnBG is true, the backdrop stays up.

At a reduced time scale nothing freezes, but the timing drifts from what the unscaled loops assume. At a time scale of 0.5, LevelUpFromStore's 1.5 s hold takes 3 real seconds, while the fly-in and pulse before it run at normal speed. Each sequence then plays with a stretched pause in the middle.

The fix for the holds is to replace each WaitForSeconds with WaitForSecondsRealtime and keep the same durations: 1 s in UpgradeAnimation, 0.5 s in CombineAnimation, 1 s in SetEquipmentAnimation, 1.5 s in LevelUpFromStore, and 0.1 s and 1 s in ChangeEquipment. WaitForSecondsRealtime is in UnityEngine, which the class already imports, so no new using is needed. It counts real time, the same clock the surrounding loops use.

I considered a small private coroutine that accumulates Time.unscaledDeltaTime and yields null each frame, written like the file's other loops. It would behave the same but add a method and a nested yield at every hold. The built-in realtime wait says exactly what is meant in one line, so I prefer it. I also considered setting the waits to zero or folding them into the neighbouring loops. That would change how the animations look, and nothing here asks for that. The durations stay as they are.

The second part of the problem is the shake at the start of ChangeEquipment. It counts frames, not time. shake_intensity starts at 10 and drops by shake_decay = 0.3 each frame, and the loop runs while the intensity is above zero, so it lasts 34 frames. At 60 frames per second that is about 0.57 s. At 30 frames per second it is about 1.13 s, and at 144 it is about 0.24 s. It is the only step in these coroutines whose length depends on frame rate. I want it to decay by elapsed unscaled time instead. Setting shake_decay to 18 per second and subtracting shake_decay * Time.unscaledDeltaTime each frame gives 10 / 18, about 0.56 s, at any frame rate. The first frame still shakes at full intensity 10, because the subtraction still comes after the positions are set. The amplitude still falls off linearly, so the look stays the same and only the duration stops depending on frame rate.

The same loop has two more faults. It stores only img1's starting anchoredPosition in vEquip and jitters both img1 and img2 around it. If img2 does not sit at the same anchored position inside its own card, it jumps to img1's spot on the first frame and stays there. The loop also never puts either image back when it ends, so both keep whatever random offset the last frame gave them. Under the frame-counted decay, the last frame runs at an intensity of about 0.1, so the leftover error is small but real. Under a time-based decay, a long final frame could leave a larger offset. I will store each image's own start, vEquip1 and vEquip2, jitter each around its own start, and assign both back once the loop exits. The comment that says both images jitter around img1's position then becomes false, so it has to be rewritten. The frame-count comment above the decay values also needs rewriting.

One edge case is frames where Time.unscaledDeltaTime is very small or, in odd editor situations, zero. The shake then takes more frames, but it still ends after about 0.56 s of real time, because the intensity only falls as real time passes. A single long hitch frame can push the intensity below zero in one step. The loop exits and the positions are restored, which is exactly the case the restore is there for. The realtime waits have no such edge case beyond the usual one-frame granularity that WaitForSeconds already had.

Callers need nothing else. StartCoroutine(ChangeEquipment(...)), the UpgradeAnimation, CombineAnimation and SetEquipmentAnimation starts, and LevelUpFromStore all keep their signatures and argument meanings. The only difference a caller would notice is that these sequences now finish in the same real time whether or not the game is paused or slowed, and that the swapped card images end at their own starting positions. Nothing else in these methods waits on scaled time, and I am leaving OnSacrifice's ExitPopup(4f) and WaitAndActionEnter(4.1f) alone. Those timers live outside these coroutines, and whether they count scaled or real time is decided where they are defined.

A worked example with the time scale at 0: in SetEquipmentAnimation today, the pulse, the shrink with its particle and the white fade-in with the equip sound all play, and then WaitForSeconds(1f) never elapses. rtMonster stays visible and goShowCardBG stays active. With the realtime wait, one real second after the fade completes rtMonster is deactivated and the backdrop turns off, exactly as when the time scale is 1.

A second example is ChangeEquipment at 30 frames per second with the time scale at 1. Today the shake runs 34 frames, about 1.13 s, and leaves img2 at img1's anchored position plus a tiny offset. With the change it runs about 0.56 s, the last frames have intensity near zero, and both images are set back exactly to their own starting anchoredPosition before the fade starts.

A play-mode test should set Time.timeScale to 0 and start each of these coroutines on a page with the needed references wired. It should then check that goShowCardBG is inactive and the result cards are hidden within a short margin after the expected real duration. For ChangeEquipment it should also record both images' anchoredPosition before starting and assert they are equal to those values once the shake loop has finished. A second run at a capped frame rate should confirm the shake length stays near 0.56 s.

@@ -285,9 +285,9 @@
 			yield return null;
 		}
 
-		// WaitForSeconds uses scaled time, unlike the unscaled loops around it, so this hold
-		// stalls while the time scale is zero.
-		yield return new WaitForSeconds(1f);
+		// The hold uses unscaled time like the loops around it, so it also passes while the time
+		// scale is zero.
+		yield return new WaitForSecondsRealtime(1f);
 
 		fTime = 0f;
 		for(int i = 0; i < listCG.Count; i++) {
@@ -372,8 +372,8 @@
 			yield return null;
 		}
 
-		// The hold uses scaled time; the fade after it runs over about 0.5 s.
-		yield return new WaitForSeconds(0.5f);
+		// The hold uses unscaled time; the fade after it runs over about 0.5 s.
+		yield return new WaitForSecondsRealtime(0.5f);
 
 		fTime = 0f;
 		while(true) {
@@ -501,7 +501,7 @@
 		co.a = 1f;
 		imgEquipment.color = co;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSecondsRealtime(1f);
 
 		rtMonster.gameObject.SetActive(false);
 
@@ -570,7 +570,7 @@
 		rtAfter.gameObject.SetActive(true);
 		ParticleMgr.Play("UICardSelect", rtAfter.transform.position);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSecondsRealtime(1.5f);
 		rtAfter.gameObject.SetActive(false);
 		listGoods[listGoods.Count - 1].gameObject.SetActive(false);
 		goShowCardBG.SetActive(false);
@@ -624,18 +624,21 @@
 
 		Vector2 vSize = new Vector2(0.2f, 0.2f);
 
-		// The shake counts frames, not time. Intensity drops from 10 by 0.3 per frame, so it lasts
-		// 34 frames.
-		float shake_decay = 0.3f; float shake_intensity = 10f;
-		// Both images jitter around img1's starting position. Assigning the Vector3 result to
-		// anchoredPosition drops z.
-		Vector3 vEquip = img1.rectTransform.anchoredPosition;
+		// The shake runs on unscaled time. Intensity drops from 10 by 18 per second, so it lasts
+		// about 0.56 s at any frame rate.
+		float shake_decay = 18f; float shake_intensity = 10f;
+		// Each image jitters around its own starting position and is put back there once the
+		// shake ends. Assigning the Vector3 result to anchoredPosition drops z.
+		Vector3 vEquip1 = img1.rectTransform.anchoredPosition;
+		Vector3 vEquip2 = img2.rectTransform.anchoredPosition;
 		while(shake_intensity > 0) {
-			img1.rectTransform.anchoredPosition = vEquip + Random.insideUnitSphere * shake_intensity;
-			img2.rectTransform.anchoredPosition = vEquip + Random.insideUnitSphere * shake_intensity;
-			shake_intensity -= shake_decay;
-			yield return null;
-		}
+			img1.rectTransform.anchoredPosition = vEquip1 + Random.insideUnitSphere * shake_intensity;
+			img2.rectTransform.anchoredPosition = vEquip2 + Random.insideUnitSphere * shake_intensity;
+			shake_intensity -= shake_decay * Time.unscaledDeltaTime;
+			yield return null;
+		}
+		img1.rectTransform.anchoredPosition = vEquip1;
+		img2.rectTransform.anchoredPosition = vEquip2;
 
 		Color co = Color.white; co.a = 1f;
 		// The card images fade out with Quintic.In while the equipment icons grow from zero.
@@ -654,7 +657,7 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
 
 		fTime = 0f;
 		while(fTime < 1f) {
@@ -755,7 +758,7 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSecondsRealtime(1f);
 
 		rt1.gameObject.SetActive(false);
 		rt2.gameObject.SetActive(false);
